The buffer writes text only as raw UTF-8, with no length and no terminator. A message that carries a string followed by more fields cannot be parsed from the buffer alone. ReadString with no count reads everything up to Length, so the protocol code has to track byte counts itself. We want a way to write a string that records its own byte length, and a matching way to read exactly that string back. The read should fail cleanly without consuming anything when the full text has not arrived yet, because the receive side gathers bytes incrementally.

Today WriteString encodes the value with Encoding.UTF8 straight into Data at Position and returns the byte count. Its own summary says the reader must learn that count some other way. On the read side, ReadString(count) needs the count up front, and a count of 0 means "everything from Position to Length". So a string can only be read back reliably when it is the last thing in the message, or when the caller carries its length separately. The cause is simply that nothing in the buffer pairs the text with its size.

I'll add a write method, WritePrefixedString, and a read method, ReadPrefixedString. The write method stores the UTF-8 byte count as an unsigned 16-bit value through WriteUInt16, then the text through WriteString. The read method reads that count with ReadUInt16 and then hands it to ReadString. Reusing these methods means the prefix follows the LittleEndian setting exactly like every other multi-byte value, with no separate byte-order logic. WriteString and ReadString keep their current raw behaviour, so existing messages and callers are untouched. The default ReadString() that reads to the end still works as before.

I considered a null terminator instead of a prefix, since the code already deals in raw bytes. A terminator forces a scan and cannot carry text containing U+0000, and a reader still can't tell "incomplete" from "malformed" until the scan ends. A length prefix lets the reader check availability with one comparison, the same `Length - Position < n` pattern the other reads use. I chose 16 bits rather than 32 because network strings here are short, and two bytes match WriteInt16's existing size. Strings whose UTF-8 form exceeds ushort.MaxValue are rejected with ArgumentOutOfRangeException before anything is written, so the buffer is never left holding a half-written field. The write also calls Resize once for the prefix plus the text, so there is at most one reallocation.

Two edge cases matter on the read side. First, an empty string is written as a zero prefix. Passing 0 to ReadString would mean "read everything remaining", which is wrong here, so ReadPrefixedString returns string.Empty itself when the count is 0. Second, partial data. ReadUInt16 already throws EndOfStreamException without moving Position when fewer than two bytes remain. But once the prefix is consumed and the text is short, I restore Position to where the read began before throwing. That way a caller that collects received bytes can simply retry after more arrive. Assigning Position back to the start is always in range for the setter, and it never shrinks Length, so no data is lost.

Here is an example with LittleEndian equal to BitConverter.IsLittleEndian. WritePrefixedString("hé") produces 03 00 68 C3 A9 and returns 5, and ReadPrefixedString returns "hé" with Position advanced by 5. Under the present code, WriteString("hé") followed by WriteInt32(300) gives 68 C3 A9 2C 01 00 00. A reader calling ReadString() gets "hé," plus control characters, because it runs to Length. With the prefix, the reader takes "hé" and then ReadInt32 returns 300.

For a partial buffer holding only 03 00 68, ReadPrefixedString reads the count 3, sees one byte left, resets Position to 0 and throws EndOfStreamException. A later call on the completed buffer succeeds. Under the present lines there is no way to express this at all.

Beyond the two methods, the class header comment and WriteString's summary need updating, so that they no longer claim raw text is the only option. Nothing else changes. WriteBytes, the numeric readers and writers, and NetConnection's use of WriteBytes and ReadBytes behave exactly as today.

Tests should pin down a few things. A round trip of an ASCII and a multi-byte string should be checked under both LittleEndian settings, with the exact prefix bytes 03 00 versus 00 03. An empty string should round-trip and be followed by another field that still reads correctly. A truncated buffer should throw and leave Position unchanged, both when the prefix itself is short and when only the text is short. A string of 65536 bytes should throw ArgumentOutOfRangeException and leave Length unchanged.

@@ -4,6 +4,7 @@
  * to Length and throw EndOfStreamException when too few bytes remain. Multi-byte values follow the
  * byte order chosen by LittleEndian, and floats and doubles travel as their raw bit patterns.
  * Moving Position past Length extends Length, so each write also marks its bytes as valid.
+ * Text is written either raw or behind a two-byte byte count that lets a reader find its end.
  * NetPacket derives from it, and NetConnection uses one to gather received bytes and another to
  * build each send.
  */
@@ -365,7 +366,7 @@
 
 		/// <summary>
 		/// Writes raw UTF-8 with no length prefix or terminator, so the reader must learn the byte
-		/// count some other way.
+		/// count some other way; WritePrefixedString stores that count in front of the text.
 		/// </summary>
 		public int WriteString(string value)
 		{
@@ -380,6 +381,29 @@
 			return byteCount;
 		}
 
+		/// <summary>
+		/// Writes the UTF-8 byte count as an unsigned 16-bit value, then the bytes themselves, so
+		/// ReadPrefixedString can find where the text ends. Strings longer than 65535 bytes are
+		/// rejected before anything is written.
+		/// </summary>
+		public int WritePrefixedString(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			int byteCount = Encoding.UTF8.GetByteCount(value);
+			if (byteCount > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			// One Resize covers prefix and text, so the two writes below never reallocate.
+			Resize(Position + 2 + byteCount);
+			WriteUInt16((ushort)byteCount);
+			WriteString(value);
+			return 2 + byteCount;
+		}
+
 		public sbyte ReadInt8()
 		{
 			// The check comes before Position moves, so a failed read leaves Position unchanged.
@@ -618,5 +642,27 @@
 			Position += count;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a string written by WritePrefixedString: a two-byte byte count in the order
+		/// LittleEndian says, then that many UTF-8 bytes. If the text is not all there, Position is
+		/// left where it was so the read can be retried once more bytes arrive.
+		/// </summary>
+		public string ReadPrefixedString()
+		{
+			int start = Position;
+			int count = ReadUInt16();
+			// ReadString treats 0 as "everything up to Length", so an empty string is handled here.
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			if (Length - Position < count)
+			{
+				Position = start;
+				throw new EndOfStreamException();
+			}
+			return ReadString(count);
+		}
 	}
 }
